A size row in product analytics gives ready display text for retention, cost of goods, external costs and tax, but only as ruble amounts. Commission, acquiring, logistics, storage, acceptance, penalties, WB deductions and advertising have no display text at all. Nobody can see from the row how much of a size's revenue each expense takes, so sizes with different turnover are hard to compare. Provide display text for those missing amounts, and for all twelve expenses the share of revenue as a percentage. Where revenue is zero or negative, show a dash. Everything the row already displays must stay as it is.

The row already turns several expenses into text. RetentionText, CostText, ExternalCostsText and TaxText each pass an amount to Money, and that is where it ends: a reader sees rubles and nothing that relates them to turnover. The percentages the row does offer are BuyoutRateText, MarginText and RoiText, and none of them says which expense is eating the revenue.

There is a second gap beside the first. Commission, Acquiring, Logistics, Storage, Acceptance, Penalties, WbDeductions and Advertising are amounts on the row, but they have no matching Text property. A view that wants to show them would have to format them itself and could drift from the other columns. Giving a percentage for commission without its amount would also be odd, so I want both halves in place for every expense I cover.

I know that the workbook export already relates some of these amounts to revenue: it passes CostOfGoods, Commission and Acceptance through a Ratio call together with a revenue value. So the figure is useful to people, and only the display side of the row lacks it. Whether that revenue value is always the row's own Revenue, and what Ratio returns for zero, still has to be checked before anyone promises that screen and workbook agree in every corner case.

The amounts should probably be read as independent figures and not as slices of one pie. Retention in particular looks like a total that may already contain some of the others, and WbDeductions may be a total as well. For that reason I do not add a sum of shares, and the comment on the share properties says they are not meant to be added up. Each share answers one question: what part of Revenue this amount represents.

I keep the numeric share apart from its text, the way BuyoutRate and BuyoutRateText are kept apart. The numeric properties are computed on read like AverageSalePrice and its neighbours, so a copy of the row with another Revenue or Commission gives a matching share without anyone having to recalculate it. Storing the shares through init would be the alternative, but then whoever builds the row would have to fill twelve more values and keep them consistent.

The existing ratios are delegated to ProductAnalyticsWorkbookPolicy, and I considered doing the same here. Those three have their own rules, with units and cancellations as inputs. A share is one division with one guard, the same for all twelve amounts, so a private ShareOfRevenue on the row is enough. It needs only the amount, because Revenue is at hand, and no other type has to change.

The guard is the part that needs thought. With Revenue at zero a decimal division throws, and a display property must not throw while a table is being drawn. Returning zero would be worse in a quiet way: a size that sold nothing but still pays for storage would read as 0.0 percent, as if storage were free. So the share is a nullable decimal, null means there is no meaningful answer, and the text becomes the same dash the ABC classes show until a class is assigned.

Negative revenue gets the same treatment. A period where returns outweigh sales could produce it, and dividing a positive expense by it would give a negative percentage that looks like a gain. The condition is therefore Revenue greater than zero, not merely different from zero. A negative amount over positive revenue is another matter: that is probably a correction or refund, and its share keeps the sign. Very small positive revenue can still give an enormous percentage, which is arithmetically right, and I leave it alone.

Take a row with Revenue 2000, Commission 300 and CostOfGoods 700. Today CostText gives the 700 through Money, and there is neither text for the commission nor a share for either. Afterwards CommissionText gives the 300 through the same helper, CommissionShare is 0.15 and its text reads 15.0 with the culture's percent sign. CostShare is 0.35 and reads 35.0, while CostText itself is unchanged.

Now take Revenue 0 and Storage 45.5. StorageText shows the amount, StorageShare is null and StorageShareText is the dash. With Revenue -400 and Logistics 120, an unguarded division would give -0.3 and read as minus thirty percent; the new LogisticsShareText gives the dash there too, while LogisticsText still shows the 120. The amount is never hidden by the guard, only the percentage is.

The shares are fractions, so they fit Percent, which multiplies by 100 and shows one decimal place. ShareText only decides between that and the dash, which keeps the percent format in one spot. Some comments need to follow: the one about fractions should mention the shares, and the sentence saying that all three helpers read CurrentCulture should name Quantity, Money and Percent, since the helpers no longer number three. The header also has to account for the share properties. One side effect is that the type is a record, so its generated ToString also lists the new public properties; I doubt anything depends on that string, but a search for such use is cheap.

A test should pin the value and text of a share for ordinary revenue, under a fixed culture so the percent sign is stable. It should check null and the dash for zero and for negative revenue, and a negative amount over positive revenue keeping its sign. It is also worth setting a different amount for each of the twelve expenses and checking each share against its own, because the likeliest mistake in a run of similar properties is one wired to its neighbour. A last case changes Revenue through a with-expression and expects the share to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds one size-level analytics row as an immutable record. The amounts are set once through
- * init, three ratios are derived on each read by ProductAnalyticsWorkbookPolicy, and the Text
- * properties turn numbers into display strings. The three private formatting helpers at the end
- * serve every Text property, so changing one helper changes every column of that kind.
+ * init, three ratios are derived on each read by ProductAnalyticsWorkbookPolicy, the Share
+ * properties relate expenses to Revenue, and the Text properties turn numbers into display
+ * strings. The private formatting helpers at the end serve the Text properties, so changing one
+ * helper changes every column of that kind.
  */
 using System.Globalization;
 using SelmeBex.Domain.Insights;
@@ -83,6 +84,22 @@
     public decimal BuyoutRate => ProductAnalyticsWorkbookPolicy.BuyoutRate(SalesUnits, SoldUnits, CancellationUnits);
     public decimal ProfitPerUnit => ProductAnalyticsWorkbookPolicy.ProfitPerUnit(Profit, SalesUnits, CompensationUnits + UtilizationUnits);
     /// <summary>
+    /// Each share is one expense divided by Revenue, held as a fraction, and is null when Revenue is
+    /// zero or negative. The amounts may overlap, so the shares are not meant to be added up.
+    /// </summary>
+    public decimal? CommissionShare => ShareOfRevenue(Commission);
+    public decimal? AcquiringShare => ShareOfRevenue(Acquiring);
+    public decimal? LogisticsShare => ShareOfRevenue(Logistics);
+    public decimal? StorageShare => ShareOfRevenue(Storage);
+    public decimal? AcceptanceShare => ShareOfRevenue(Acceptance);
+    public decimal? PenaltiesShare => ShareOfRevenue(Penalties);
+    public decimal? WbDeductionsShare => ShareOfRevenue(WbDeductions);
+    public decimal? AdvertisingShare => ShareOfRevenue(Advertising);
+    public decimal? RetentionShare => ShareOfRevenue(Retention);
+    public decimal? CostShare => ShareOfRevenue(CostOfGoods);
+    public decimal? ExternalCostsShare => ShareOfRevenue(ExternalCosts);
+    public decimal? TaxShare => ShareOfRevenue(Tax);
+    /// <summary>
     /// Both ABC classes show a dash until a class is assigned.
     /// </summary>
     public string AbcClass { get; init; } = "—";
@@ -98,12 +115,20 @@
     public string RevenueText => Money(Revenue);
     public string AverageSalePriceText => Money(AverageSalePrice);
     /// <summary>
-    /// BuyoutRate, Margin and Roi go through Percent, which multiplies by 100, so they are held as
-    /// fractions: a Margin of 0.25 reads as 25.0 with the culture's percent sign.
+    /// BuyoutRate, Margin, Roi and the shares go through Percent, which multiplies by 100, so they
+    /// are held as fractions: a Margin of 0.25 reads as 25.0 with the culture's percent sign.
     /// </summary>
     public string BuyoutRateText => Percent(BuyoutRate);
     public string RetentionText => Money(Retention);
     public string PayoutText => Money(Payout);
+    public string CommissionText => Money(Commission);
+    public string AcquiringText => Money(Acquiring);
+    public string LogisticsText => Money(Logistics);
+    public string StorageText => Money(Storage);
+    public string AcceptanceText => Money(Acceptance);
+    public string PenaltiesText => Money(Penalties);
+    public string WbDeductionsText => Money(WbDeductions);
+    public string AdvertisingText => Money(Advertising);
     public string CostText => Money(CostOfGoods);
     public string UnitCostText => Money(UnitCost);
     public string ExternalCostsText => Money(ExternalCosts);
@@ -115,9 +140,25 @@
     public string AbcText => AbcClass;
 
     /// <summary>
+    /// Expense shares of Revenue as percentages, with a dash where the share is null.
+    /// </summary>
+    public string CommissionShareText => ShareText(CommissionShare);
+    public string AcquiringShareText => ShareText(AcquiringShare);
+    public string LogisticsShareText => ShareText(LogisticsShare);
+    public string StorageShareText => ShareText(StorageShare);
+    public string AcceptanceShareText => ShareText(AcceptanceShare);
+    public string PenaltiesShareText => ShareText(PenaltiesShare);
+    public string WbDeductionsShareText => ShareText(WbDeductionsShare);
+    public string AdvertisingShareText => ShareText(AdvertisingShare);
+    public string RetentionShareText => ShareText(RetentionShare);
+    public string CostShareText => ShareText(CostShare);
+    public string ExternalCostsShareText => ShareText(ExternalCostsShare);
+    public string TaxShareText => ShareText(TaxShare);
+
+    /// <summary>
     /// Quantity keeps at most two decimals and drops trailing zeros, so 3.50 becomes 3.5 and 4.00
-    /// becomes 4. All three helpers read CurrentCulture when called, so separators follow the
-    /// thread's culture.
+    /// becomes 4. Quantity, Money and Percent read CurrentCulture when called, so separators follow
+    /// the thread's culture.
     /// </summary>
     private static string Quantity(decimal value) => value.ToString("0.##", CultureInfo.CurrentCulture);
     /// <summary>
@@ -129,4 +170,13 @@
     /// One decimal place, so 0.1234 gives 12.3 in the culture's percent pattern.
     /// </summary>
     private static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Formats a share like any other percentage, or as a dash when there is no share to show.
+    /// </summary>
+    private static string ShareText(decimal? share) => share is { } value ? Percent(value) : "—";
+    /// <summary>
+    /// Only positive Revenue gives a share: zero cannot be divided by, and a negative one would turn
+    /// an expense into an apparent gain. The sign of the amount itself is kept.
+    /// </summary>
+    private decimal? ShareOfRevenue(decimal amount) => Revenue > 0m ? amount / Revenue : null;
 }
